Every small advance of a task's progress raises `ProgressChanged`. Work that moves forward in thousands of tiny steps therefore calls its handlers thousands of times, mostly for moves too small to notice, and each handler has to filter the noise itself.

Let whoever owns a task choose how far progress must move before handlers hear about it again. The choice should apply to all the ways progress can be changed. The stored value must stay exact, and clearing progress or landing on 0.0 or 1.0 must always be announced. Tasks that do not opt in must behave exactly as today.

Progress on a task can be written in three ways: through the `Progress` setter, through `IncrementProgressBy` and through `IncrementProgressTo`. Each stores the new value under the lock and then calls `OnProgressChanged` once the lock is released. The setter makes that call unconditionally, even for a repeated value. The two increment methods make it only when the value differs from the old one. None of them asks whether the move is large enough to matter.

That is fine for a task with ten steps and wasteful for one with ten thousand. The code that does the work naturally reports after each item, because that is the simplest thing to write. If a handler updates a progress bar, or hops to another thread first, the notifications can probably cost more than they are worth. Today the only remedies are for the worker to batch its own increments or for every handler to remember what it last saw, and both repeat logic that belongs where the value is kept.

So I want a per-task threshold, a public `ProgressGranularity` property on the same scale as progress itself. It defaults to 0.0, which means every report goes out as it does now. I keep the value in a field next to `progress`, together with `lastReportedProgress`, the value most recently chosen for an event. Both belong under the same lock as `progress`, since the decision reads all three together, and I extend the comments on the lock to say so.

The important choice is what to measure against. Comparing the new value with the previous stored value looks tempting, because the increment methods already hold an `oldValue`. It would be wrong: with a threshold of 0.25 and steps of 0.0625, no single step ever reaches the threshold, so nothing would be heard until the end. Measuring from the last reported value lets small steps add up until they deserve an event.

A time-based limit, such as at most so many events per second, is the other obvious route. I decide against it. It would need a clock, and probably a timer to deliver the last held value, and its results would depend on machine speed. A distance threshold is deterministic, needs nothing beyond the values already here, and can be tested exactly.

The rule itself lives in one private method, `ShouldReportProgress`, which runs with the lock held just after `progress` is written. It says yes when the granularity is 0.0, when progress is now null, when nothing has been reported since progress was null, or when the value is exactly 0.0 or 1.0. Otherwise it requires the absolute distance from `lastReportedProgress` to be at least the granularity. When it says yes, it records the current value as reported, so the decision and the bookkeeping cannot drift apart between two threads.

Those exceptions matter. Null is not a point on the scale, so no distance to or from it makes sense, and a handler that shows an indeterminate state has to learn at once when it starts or stops applying. The end values are the ones people notice: a bar stuck at 0.8125 because the last stretch is shorter than the threshold would look like a bug. The distance is absolute because `IncrementProgressBy` accepts a negative increment and the setter can move backwards, and a large retreat deserves an event just as a large advance does.

Take a task with null progress and sixteen calls to `IncrementProgressBy(0.0625)`. Under the present lines each call changes the value, so there are sixteen events, from 0.0625 up to 1.0. With a granularity of 0.25 there are five: 0.0625 because nothing has been reported yet, then 0.3125, 0.5625 and 0.8125, each exactly 0.25 beyond the last, and finally 1.0 as an end value. The stored progress still takes all sixteen values, because only the event is held back.

For the setter, consider assigning 0.5 twice to a fresh task. Today that raises two events, and at granularity 0.0 it still does, because the method answers yes before looking at any distance. With a granularity of 0.25 the first assignment is reported and the second, at distance zero, is not. The comment in the setter promises an event on every set, so I have to qualify it, or it becomes false for tasks that opt in.

In the increment methods I keep the existing inequality test and put it first, inside the lock: `report = oldValue != newValue && ShouldReportProgress()`, with the coerced value in the other method. The order is deliberate. A call that does not change the value must raise nothing, even at 1.0 where the end-value rule would say yes, and it must not touch the bookkeeping either. The events themselves stay outside the lock, so a handler can still call back into the task without holding it.

The new setter accepts the range from 0.0 to 1.0 and throws `ArgumentOutOfRangeException` otherwise, in the style used for progress values. I write the check as a negated range so that NaN fails too; a NaN threshold would make every distance comparison false and silently mute the ordinary reports. Changing the granularity raises no event by itself. It only affects how the next progress change is judged, so it can be altered in the middle of a run without surprises.

Two limits should be understood. First, binary rounding means that steps equal in decimal to the threshold can fall a hair short: 0.7 minus 0.6 comes out slightly under 0.1, so that report arrives one step later. I accept that rather than add a tolerance, since nothing is lost and the end is always announced. Second, a task that finishes without reaching 1.0 may leave its last small move unannounced. The stored value is still exact, and the end of the task has its own event in `StateChanged`.

Compatibility rests on the default. At 0.0 the method always returns true, so the setter reports every time and the increment methods reduce to the inequality they use now. The callers I know of set the task's state, request cancellation, read its result or listen to `StateChanged`, and none of that passes through these paths. No existing signature changes.

Tests should pin the default first: repeated assignments still raise an event each, and tiny increments are all heard. Then the sixteen-step case with its five exact values, using fractions that binary represents exactly so the test does not depend on rounding. Beyond that I want a case that clears progress and sets it again at a high granularity, one that moves back to 0.0, one showing that a repeated `IncrementProgressTo(1.0)` stays silent, and one that rejects a negative, an over-large and a NaN granularity while leaving the earlier setting in force.

@@ -1,6 +1,7 @@
 /*
  * Tracks one unit of work: its state, a cancel request, a progress fraction, a result and a tag,
- * raising an event for each change. Writes to state, the cancel flag, progress and result happen
+ * raising an event for each change, except that ProgressGranularity can hold back small progress
+ * moves. Writes to state, the cancel flag, progress, its granularity and result happen
  * under one lock object, and events are raised outside it, so handlers may call back into the
  * task. The constructor registers the task with its TaskManager, which drops it once it reaches
  * Finished. SetState rejects repeating a state, leaving Finished, and going back from Running to
@@ -21,7 +22,8 @@
     public abstract class Task
     {
         /// <summary>
-        /// Guards state, isCancelRequested, progress and result; internal code reaches it through
+        /// Guards state, isCancelRequested, result, and progress together with progressGranularity
+        /// and lastReportedProgress; internal code reaches it through
         /// Sync.
         /// </summary>
         private object sync = new object();
@@ -35,6 +37,16 @@
         /// </summary>
         private Type resultValueType;
         private double? progress;
+        /// <summary>
+        /// How far progress must move from lastReportedProgress before ProgressChanged is raised
+        /// again; 0.0 holds nothing back.
+        /// </summary>
+        private double progressGranularity;
+        /// <summary>
+        /// The progress value most recently chosen for a ProgressChanged event, or null if there
+        /// has been none since progress was last null.
+        /// </summary>
+        private double? lastReportedProgress;
         private object tag;
 
         internal object Sync
@@ -174,9 +186,12 @@
             }
 
             // Null clears progress; a non-null value outside [0,1] throws. ProgressChanged is
-            // raised on every set, even when the value is unchanged.
+            // raised on every set, even when the value is unchanged, unless a non-zero
+            // ProgressGranularity holds it back.
             set
             {
+                bool report;
+
                 lock (this.sync)
                 {
                     if (value.HasValue)
@@ -188,16 +203,83 @@
                     }
 
                     this.progress = value;
-                }
-
-                OnProgressChanged(value);
-            }
+                    report = ShouldReportProgress();
+                }
+
+                if (report)
+                {
+                    OnProgressChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest move, measured from the last reported value, that raises ProgressChanged.
+        /// The default of 0.0 holds nothing back. Clearing progress, the first report after it was
+        /// null, and landing on 0.0 or 1.0 are never held back. Only the event is affected; the
+        /// stored progress is always exact.
+        /// </summary>
+        public double ProgressGranularity
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.progressGranularity;
+                }
+            }
+
+            // Raises no event itself; the new value applies from the next progress change on.
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("progress granularity must be in the range [0.0, 1.0] (value=" + value.ToString("N4") + ")");
+                }
+
+                lock (this.sync)
+                {
+                    this.progressGranularity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the progress value just stored is due a ProgressChanged event, and if
+        /// so records it as reported. Must be called with the lock held.
+        /// </summary>
+        private bool ShouldReportProgress()
+        {
+            bool report;
+
+            if (this.progressGranularity == 0.0 || !this.progress.HasValue || !this.lastReportedProgress.HasValue)
+            {
+                report = true;
+            }
+            else if (this.progress.Value == 0.0 || this.progress.Value == 1.0)
+            {
+                report = true;
+            }
+            else
+            {
+                // Measured from the last reported value, so that small steps add up.
+                report = Math.Abs(this.progress.Value - this.lastReportedProgress.Value) >= this.progressGranularity;
+            }
+
+            if (report)
+            {
+                this.lastReportedProgress = this.progress;
+            }
+
+            return report;
         }
 
         public void IncrementProgressBy(double increment)
         {
             double oldValue;
             double newValue;
+            bool report;
 
             lock (this.sync)
             {
@@ -206,11 +288,13 @@
                 oldValue = this.progress.GetValueOrDefault();
                 newValue = DoubleUtil.Clamp(oldValue + increment, 0.0, 1.0);
                 this.progress = newValue;
-            }
-
-            // No event when clamping leaves the value unchanged, e.g. adding 0.2 when progress is
-            // already 1.0.
-            if (oldValue != newValue)
+
+                // No event when clamping leaves the value unchanged, e.g. adding 0.2 when progress
+                // is already 1.0.
+                report = oldValue != newValue && ShouldReportProgress();
+            }
+
+            if (report)
             {
                 OnProgressChanged(newValue);
             }
@@ -226,6 +310,7 @@
 
             double oldValue;
             double coercedNewValue;
+            bool report;
 
             lock (this.sync)
             {
@@ -243,9 +328,11 @@
                     coercedNewValue = Math.Max(this.progress.Value, newValue);
                     this.progress = coercedNewValue;
                 }
-            }
-
-            if (oldValue != coercedNewValue)
+
+                report = oldValue != coercedNewValue && ShouldReportProgress();
+            }
+
+            if (report)
             {
                 OnProgressChanged(coercedNewValue);
             }
